The progress bar's indicator does not always match its value. After construction, and again after any change to size, border or shadow, the bar draws completely full until the next Update, whatever its value is. If Min or Max later moves past the stored value, Update gives the indicator a width beyond the background or below zero, and equal Min and Max yield no meaningful width. The indicator should reflect the current value as soon as the bar is built or rebuilt, always stay within the background, and be empty when the range is empty. The stored Value must not change.

The indicator width is decided in two places that disagree. BuildProgressBar gives the indicator the full background width, and its comment says so openly: it keeps that width until the first Update. Update then overwrites it with the value minus min, times pixelsPerValue. Since the header says the rebuild must rerun after any size, border or shadow change, this is more than a start-up quirk. Every such change throws away a correct width and puts a full one in its place.

Using the example already in the comments, a border 102 wide with borderSize 1 leaves 100 pixels, and a range of 0 to 50 gives 2 pixels per unit. With value 20, Update sets 40. If the shadow offset then changes and the bar is drawn before another Update, the indicator is 100 wide, so a bar at two fifths shows as full. With the width taken from the value during the rebuild, it is 40 straight away, and the next Update arrives at the same 40.

The second fault is in the Update formula, which has no limits. The Value setter clamps, but its own comment notes that moving Min or Max afterwards does not re-clamp what is stored. Keep value 20 and lower max to 10: pixelsPerValue becomes 10, and the width comes out as 200 on a 100-pixel background. Raise min to 30 with max at 50 instead and the result is minus 50. With the limit in place these become 100 and 0. A value passed to the constructor outside its range is probably exposed to the same problem, and limiting the width covers that too.

I could re-clamp the stored value whenever a bound changes, but that loses information. A caller that changes both bounds one after the other passes through a temporary range, and the value would be cut to fit it for good. The monster hit point bar sets Max and then Value, so it would survive either way, but I see no reason to make the order matter for others. Limiting only the calculated pixels leaves the Value getter reporting what it does now and still keeps the drawing inside the background.

An empty range needs its own answer. When max equals min, the present division is by zero, and a value equal to both then multiplies zero by infinity, which has no sensible conversion to int. Clamping after the fact is not a dependable cure for NaN, so I want pixelsPerValue to be 0 in that case, which gives an empty indicator. I test for equality rather than for a range at or below zero, because with reversed bounds the two negative factors cancel and give a usable width today. That should keep working.

The calculation belongs in one private method that both the rebuild and Update call, so the two can no longer drift apart. The order inside BuildProgressBar matters: pixelsPerValue depends on the new background width, so it has to be refreshed before the indicator is measured. I keep the truncation to int as it is, so in-range values get the same width from Update as before. The rebuild adopts that same rounding.

Callers will notice one thing: a bar drawn before its first Update shows its value instead of a full indicator, and a rebuild also picks up a Value set since the last Update. Bars created at their maximum, as the hit point bar is, should still start full, apart from any pixel the truncation already costs them in Update. Setting Value alone still waits for the next Update, as does changing Min or Max, so the header comment has to describe both moments at which the width is refreshed.

Tests should pin the width drawn without any Update for a partly filled bar, then again after a shadow or size change. They should also cover max lowered below the value, min raised above it, and equal bounds, checking each time that nothing is painted outside the background and that Value reads back unchanged after the bounds move. A 10 by 10 bar with a one-pixel border and range 0 to 1 at value 1 must still fill all 8 inner pixels.

@@ -2,9 +2,10 @@
  * Draws a horizontal bar from one texture tinted into four rectangles: a shadow offset from the
  * border, the border, a background inset by borderSize on every side, and an indicator whose width
  * tracks the value. BuildProgressBar derives all four from the border rectangle and must rerun
- * after any size, border or shadow change; MoveProgressBar only shifts them. Update turns the
- * value into indicator width, so a new Value shows after the next Update. Draw expects the
- * SpriteBatch service to be between Begin and End.
+ * after any size, border or shadow change; MoveProgressBar only shifts them. Both a rebuild and
+ * Update turn the value into indicator width, so a new Value, Min or Max shows after whichever of
+ * them comes next. The indicator never extends past the background. Draw expects the SpriteBatch
+ * service to be between Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,7 +52,21 @@
         {
             // Pixels per unit of value across the inner width. Example: a 102-wide border with
             // borderSize 1 leaves 100 pixels; with min 0 and max 50 that is 2 pixels per unit.
-            pixelsPerValue = backgroundRect.Width / (max - min);
+            // An empty range cannot be divided by; it maps every value to zero pixels instead.
+            float range = max - min;
+            pixelsPerValue = range == 0 ? 0 : backgroundRect.Width / range;
+        }
+
+        /// <summary>
+        /// Sets the indicator width from the current value, limited to the background width. Needs
+        /// backgroundRect and pixelsPerValue to be up to date.
+        /// </summary>
+        private void CalculateIndicatorWidth()
+        {
+            // Continuing the example, value 20 with min 0 gives 20 × 2 = 40 pixels; the product is
+            // truncated to int. The limit matters when Min or Max has moved past the stored value.
+            float width = (value - min) * pixelsPerValue;
+            indicatorRect.Width = (int)MathHelper.Clamp(width, 0, backgroundRect.Width);
         }
 
         private void BuildProgressBar(Rectangle rect)
@@ -59,13 +74,14 @@
             borderRect = rect;
             backgroundRect = new Rectangle(borderRect.X + borderSize, borderRect.Y + borderSize,
                 borderRect.Width - (borderSize * 2), borderRect.Height - (borderSize * 2));
-            // The indicator starts at full background width and keeps it until the first Update.
-            indicatorRect = new Rectangle(backgroundRect.X, backgroundRect.Y, backgroundRect.Width,
-                backgroundRect.Height);
+            // The indicator gets its width from the value below, once pixelsPerValue fits the new
+            // background.
+            indicatorRect = new Rectangle(backgroundRect.X, backgroundRect.Y, 0, backgroundRect.Height);
             shadowRect = new Rectangle(borderRect.X + shadowOffset.X, borderRect.Y + shadowOffset.Y,
                 borderRect.Width, borderRect.Height);
 
             CalculatePixelsPerValue();
+            CalculateIndicatorWidth();
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         {
             get { return value; }
             // Clamped to the current min and max; changing Min or Max later does not re-clamp a
-            // stored value.
+            // stored value, so the indicator width is limited separately when it is calculated.
             set { this.value = MathHelper.Clamp(value, min, max); }
         }
         /// <summary>
@@ -191,9 +207,7 @@
         #region IGameComponent Implementation
         public override void Update(GameTime gameTime)
         {
-            // Continuing the example, value 20 with min 0 gives 20 × 2 = 40 pixels; the product is
-            // truncated to int.
-            indicatorRect.Width = (int)((value - min) * pixelsPerValue);
+            CalculateIndicatorWidth();
         }
         public override void Draw(GameTime gameTime)
         {
